The rule for finding a row's checkbox is written out in three places: the layout pass, the header click handler and the recount after item changes. If one copy changes, the others can silently disagree about which box belongs to a row. The lookup should live in one place, and behaviour should stay exactly as it is.

Today `controlLayoutUpdated`, `CheckAllCheckBox_PreviewMouseLeftButtonDown` and `CheckSelectCount` each find a row's checkbox with the same expression. Each one calls `FindAllChildren` on the container, takes the first control named `ItemCheckboxName` with `FirstOrDefault`, and casts it with `as CheckBox`. Only the layout pass has a comment saying this means the first match in depth-first order. The three methods are meant to agree about what "the row's checkbox" is, because the header state and the counts depend on it. Nothing in the code enforces that agreement, though. A later change to the lookup, such as matching only `CheckBox` instances or stopping at the first hit, would have to be made three times.

I want one private helper that takes a row container and returns its item checkbox. It sits next to `FindAllChildren` and carries the depth-first comment that now lives only in the layout pass. I could also merge `controlLayoutUpdated` and `CheckSelectCount`, since they walk the rows the same way. I am not doing that, because they really differ. The layout pass subtracts disabled rows and updates `selectedboxCount` and `NotavailableCount`. The recount compares against the full `Items.Count` and touches neither field. Merging them would change results. Sharing only the lookup changes nothing.

The helper must keep the exact semantics: same name test, same first-match order, and the same `as CheckBox` cast after `FirstOrDefault`. Suppose the first control named PART_ItemCheckBox in a row is not a CheckBox. Today all three sites get null, and the helper still returns null. Suppose a row has a CheckBox of that name nested under a non-Control element. It is found today because `FindAllChildren` searches through such elements, and it is still found. The header handler dereferences the result without a null check today. I leave that alone, because adding a guard would be a separate behavioural change.

For example, take a row whose template holds one PART_ItemCheckBox that is checked and enabled. The layout pass counts it once both before and after. The header handler sets its IsChecked to the new header value both before and after. A test should pin that the counts and the header state are the same for mixed checked, unchecked and disabled rows.

@@ -190,9 +190,7 @@
                 var obj = this.ItemContainerGenerator.ContainerFromItem(item);
                 if (obj != null)
                 {
-                    // This takes the first PART_ItemCheckBox in the depth-first order that
-                    // FindAllChildren returns.
-                    CheckBox checkbox = FindAllChildren(obj).FirstOrDefault(c1 => c1.Name == ItemCheckboxName) as CheckBox;
+                    CheckBox checkbox = FindItemCheckBox(obj);
                     if (checkbox != null)
                     {
                         if (checkbox.IsChecked == true)
@@ -259,7 +257,7 @@
                 {
                     // Only rows with generated containers are reached, and row boxes that are
                     // disabled keep their current state.
-                    CheckBox rowcBox = FindAllChildren(dgRow).FirstOrDefault(c1 => c1.Name == ItemCheckboxName) as CheckBox;
+                    CheckBox rowcBox = FindItemCheckBox(dgRow);
                     bool rowboxChecked = rowcBox.IsChecked.GetValueOrDefault();
                     if (rowcBox.IsEnabled)
                     {
@@ -376,6 +374,16 @@
         }
 
         /// <summary>
+        /// Returns the first PART_ItemCheckBox in the depth-first order that FindAllChildren
+        /// returns for the row container, or null when that first match is missing or is not a
+        /// CheckBox.
+        /// </summary>
+        private CheckBox FindItemCheckBox(DependencyObject container)
+        {
+            return FindAllChildren(container).FirstOrDefault(c1 => c1.Name == ItemCheckboxName) as CheckBox;
+        }
+
+        /// <summary>
         /// Unlike the layout pass, this compares against Items.Count without subtracting disabled
         /// rows; as in the layout pass, the last row found sets the header state.
         /// </summary>
@@ -388,7 +396,7 @@
                 var obj = this.ItemContainerGenerator.ContainerFromItem(item);
                 if (obj != null)
                 {
-                    CheckBox checkbox = FindAllChildren(obj).FirstOrDefault(c1 => c1.Name == ItemCheckboxName) as CheckBox;
+                    CheckBox checkbox = FindItemCheckBox(obj);
                     if (checkbox != null)
                     {
                         if (checkbox.IsChecked == true)
